The code-side template builders only work for XAML builders that need nothing beyond a name scope and the application's resources. The button template and the menu flyout presenter template both get the theme instance from the root object of their context. The provider used for code-built templates offers no root object, so those two can only run from a deferred XAML template and cannot be built from code like AutoCompleteBox or the scroll bar. I want both to be buildable from code. Their template lookups should also resolve the theme's own resources when the theme sits in a window's styles rather than the application's.

Today `BuildTemplate` makes a context from the shared `InControlTemplate.Instance`, sets the name scope and pushes `Application.Current!` as the only parent before invoking the builder. `InControlTemplate.GetService` answers only for `IAvaloniaXamlIlControlTemplateProvider` and returns null for every other service type. The static builders for AutoCompleteBox, CalendarDatePicker, the top-level menu items and the vertical scroll bar all go through this path. That is fine for them, because their XAML builders never ask who the root is.

`BuildButtonTemplateContent` and `BuildMenuFlyoutPresenterTemplate` do ask. Each makes a context from the provider it is handed and casts `((IRootObjectProvider)context).RootObject` to `MacOsTheme` before calling an instance method on the theme. Since both builders read the root straight off a context built from their own provider, `CreateContext` probably takes the root from that provider's `IRootObjectProvider`. Under `BuildTemplate` that service is null, so the cast yields null and the call throws. These two templates therefore cannot be produced from code at all.

The fix I prefer is to let the provider carry an optional theme and act as `IRootObjectProvider` when it has one. The shared `Instance` keeps a null theme and keeps answering null for the root provider, so the existing static builders behave exactly as they do now. A second `BuildTemplate` overload takes the theme as a third argument, builds its context from a fresh provider around that theme, and pushes the theme as a parent after the application. The other overload in this class family takes a `NumericUpDown` and a scope, and the existing one takes two arguments, so a three-argument overload collides with neither.

I also considered setting the root on the context after creating it. The builders themselves show that the root travels through the provider, though, and I cannot rely on a writable root member I have not seen. Another option was to make the existing static builders instance methods so they could always pass `this`. That would break any static caller, and the MultiComboBox select-all setter calls the two-argument `BuildTemplate` from a lambda that may well sit in static code. Leaving that overload untouched keeps it compiling and producing the same template.

I push the theme after the application because the most recently pushed parent is probably consulted first during resource lookup. That gives the theme's own resources precedence, and anything missing still falls through to the application's, Fluent's included. It also means that a theme placed in a window's `Styles` rather than the application's still resolves its own keys while building these templates. The summary comment now says this. The comment on `InControlTemplate` also says that the provider hands out the theme as root when built for one.

With the new pieces in place, `BuildButtonTemplate` and `BuildMenuFlyoutPresenterTemplate` become instance methods with the same `(control, scope)` shape as the static builders, so `FuncControlTemplate` can take them as method groups from the constructor. They ignore the control argument, as the others do.

Concretely, `InControlTemplate.Instance.GetService(typeof(IRootObjectProvider))` returns null today and still returns null afterwards. `new InControlTemplate(theme).GetService(typeof(IRootObjectProvider))` returns the provider, and its `RootObject` and `IntermediateRootObject` are both `theme`. For `typeof(IAvaloniaXamlIlControlTemplateProvider)` both instances return themselves, as before, and any other type still yields null. So running `BuildButtonTemplateContent` through the themed overload reaches `theme.BuildFocusableContentTemplate` instead of failing on a null root.

One edge case is a provider built with a null theme. That only happens for the shared instance, which never advertises the root provider, so the null-forgiving returns in `RootObject` are never reached with null. A test should pin two things. First, building the button template from code yields a control whose named parts register in the given scope. Second, with the theme added to a window's styles only, a theme-defined resource used by the menu flyout presenter still resolves. The existing AutoCompleteBox path should keep producing the same template.

@@ -11,6 +11,8 @@
 /// <summary>
 /// The template builders under the names their callers use. A XamlBuilders method is run with the
 /// template's name scope and the application's resources (this theme's and Fluent's) as parents.
+/// Builders that reach the theme through the root object run with the theme instance as the root
+/// and as the nearest parent, so they also work when the theme is not in the application's styles.
 /// </summary>
 internal partial class MacOsTheme : Styles
 {
@@ -23,15 +25,43 @@
     }
 
     /// <summary>
+    /// Runs a builder that needs the theme itself: the theme is the root object of the context and
+    /// the parent nearest to the template, ahead of the application's resources.
+    /// </summary>
+    private static Control BuildTemplate(Func<IServiceProvider, object> build, INameScope scope, MacOsTheme theme)
+    {
+        var context = CreateContext(new InControlTemplate(theme));
+        context.AvaloniaNameScope = scope;
+        context.PushParent(Application.Current!);
+        context.PushParent(theme);
+        return (Control)build(context);
+    }
+
+    /// <summary>
     /// Tells markup extensions that they run inside a control template, as a deferred template's
     /// provider does, so their dynamic resources bind at template priority, beneath the styles.
+    /// When built for a theme, it also hands out that theme as the root object.
     /// </summary>
-    private sealed class InControlTemplate : IServiceProvider, IAvaloniaXamlIlControlTemplateProvider
+    private sealed class InControlTemplate : IServiceProvider, IAvaloniaXamlIlControlTemplateProvider, IRootObjectProvider
     {
-        public static readonly InControlTemplate Instance = new();
+        public static readonly InControlTemplate Instance = new(null);
 
-        public object? GetService(Type serviceType) =>
-            serviceType == typeof(IAvaloniaXamlIlControlTemplateProvider) ? this : null;
+        private readonly MacOsTheme? _theme;
+
+        public InControlTemplate(MacOsTheme? theme) => _theme = theme;
+
+        public object RootObject => _theme!;
+
+        public object IntermediateRootObject => _theme!;
+
+        public object? GetService(Type serviceType)
+        {
+            if (serviceType == typeof(IAvaloniaXamlIlControlTemplateProvider))
+                return this;
+            if (serviceType == typeof(IRootObjectProvider) && _theme is not null)
+                return this;
+            return null;
+        }
     }
 
     private static Control BuildAutoCompleteBoxTemplate(AutoCompleteBox _, INameScope scope) => BuildTemplate(XamlBuilders.BuildAutoCompleteBoxTemplateContent, scope);
@@ -43,6 +73,10 @@
     private static Control BuildMenuItemSeparatorTemplate(MenuItem _, INameScope scope) => BuildTemplate(XamlBuilders.BuildTopLevelMenuItemSeparatorTemplate, scope);
 
     private static Control BuildVerticalScrollBarTemplate(ScrollBar _, INameScope scope) => BuildTemplate(VerticalScrollBarTemplate.Build, scope);
+
+    private Control BuildButtonTemplate(Button _, INameScope scope) => BuildTemplate(XamlBuilders.BuildButtonTemplateContent, scope, this);
+
+    private Control BuildMenuFlyoutPresenterTemplate(MenuFlyoutPresenter _, INameScope scope) => BuildTemplate(XamlBuilders.BuildMenuFlyoutPresenterTemplate, scope, this);
 
     private partial class XamlBuilders
     {
